When a feed load comes back without posts, the loading state simply ends and the page has nothing to tell the user. An event with no posts looks like a page that failed to fill, and reaching the last post looks like a load that did nothing. The view model should let the page distinguish an empty feed from the end of the feed, without mistaking either for being offline or still loading.

The callback separates only two outcomes today: a null result, which sets IsOffline to true, and anything else, which sets it to false and adds each post to Posts. A result that holds no posts takes the second route, the loop body never runs, and nothing the page can bind to records that. So a load that finds nothing ends exactly like one that finds ten posts, except that the list has not grown.

I want two bindable states, IsFeedEmpty and IsEndOfFeed, because the user needs a different message for each. Binding to Posts.Count would not be enough: it is also zero before the first answer arrives and when the first load goes offline, so the page would claim there are no posts while it is still asking. The states therefore have to be set when an answer arrives, and LoadFeed has to set both to false when a new request starts. They get private setters, since only the view model can know the outcome, and XmlIgnore because they describe a passing moment and not data.

To detect a load that brought nothing, I compare Posts.Count before and after the loop. Asking the incoming sequence whether it has elements would mean enumerating it a second time, and it is typed only as an IEnumerable, so I would rather go through it once. With Posts empty and an empty result, the present code sets IsOffline to false and leaves zero posts with no further sign; the new code also sets IsFeedEmpty to true and IsEndOfFeed to false. With 20 posts already shown and an empty result, the count stays at 20, so IsFeedEmpty is false and IsEndOfFeed is true. If 5 posts arrive instead, the count goes to 25 and both are false.

The offline path sets both to false explicitly. LoadFeed has normally done so already, but nothing in it prevents a second call while the first is running, so an empty answer could set a state just before a null one arrives. Being offline says nothing about what the feed contains, so neither message should remain. Overlapping loads can still show a state early, until the later answer corrects it, and I accept that. I also don't make LoadFeed refuse to run at the end of the feed: new posts may appear, and asking again should keep working.

Posts stays the same collection and is filled the same way, which matters because a test subscribes to its CollectionChanged event. Tests should pin down an empty first result, an empty result after posts are shown, a result with posts, and a null result following an empty one, plus both states being false right after LoadFeed is called. The page still has to bind its messages to the new properties; that is separate view work.

@@ -77,9 +77,36 @@
         public ICommand LoadFeedCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
 
+        private bool _isFeedEmpty;
+
+        /// <summary>
+        /// True when a load has come back and there is still no post to show.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFeedEmpty
+        {
+            get { return _isFeedEmpty; }
+            private set { SetProperty(ref _isFeedEmpty, value); }
+        }
+
+        private bool _isEndOfFeed;
+
+        /// <summary>
+        /// True when posts are shown and the latest load brought no further ones.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEndOfFeed
+        {
+            get { return _isEndOfFeed; }
+            private set { SetProperty(ref _isEndOfFeed, value); }
+        }
+
         public void LoadFeed()
         {
             IsLoadingMoreFeed = true;
+            // Neither state is known again until the callback has run.
+            IsFeedEmpty = false;
+            IsEndOfFeed = false;
 
             Task.Run(() =>
             {
@@ -131,16 +158,24 @@
                     // at the end of the callback is skipped.
                     IsLoadingMoreFeed = false;
                     IsOffline = true;
+                    // An overlapping load may have set these; being offline tells nothing about the feed.
+                    IsFeedEmpty = false;
+                    IsEndOfFeed = false;
                     return;
                 }
                 else
                 {
                     IsOffline = false;
+                    int countBefore = Posts.Count;
 
                     foreach (Post post in data)
                     {
                         Posts.Add(post);
                     }
+
+                    // Comparing counts avoids enumerating data a second time.
+                    IsFeedEmpty = Posts.Count == 0;
+                    IsEndOfFeed = countBefore > 0 && Posts.Count == countBefore;
                 }
                 // The change is raised for Posts once, after the whole batch has been added.
                 OnPropertyChanged("Posts");
